When a device turns up with a new or empty id, or gets the layout meant for the other screen class, nothing on the device explains why. Failures to read the stored id vanish silently, so a normal first start looks the same as a damaged or unreadable file, and the tablet check never reveals the figures it decided on. Please make these decisions and failures traceable in the device log, with severities that separate normal events from trouble. The id's value should stay out of the log. Returned values and thrown exceptions must remain exactly as they are.

The weak point is the empty catch block in ReadDeviceId. Whatever goes wrong while the INSTALLATION file is opened or read, the method returns null and the exception is gone. GetDeviceID takes that null as a sign that no id exists yet, calls CreateDeviceId and reads again. On a first start that is exactly right. If the file exists but reading it fails once, the same path replaces a good id with a fresh one, and afterwards nobody can tell the two situations apart.

So the first thing I want is a distinction inside ReadDeviceId. A missing file arrives from the platform as Java.IO.FileNotFoundException, and that is the ordinary first-start case, so it gets an informational message. Everything else goes to the general handler and is logged as a warning with the full exception text. Both handlers still fall through to the null result, so GetDeviceID reacts as it does today. I include the exception's message in the first case too, because a file that cannot be opened for another reason may surface under the same type.

There is a second quiet case that no handler sees. If the file exists but is empty, ReadToEnd returns an empty string, not null. GetDeviceID only checks for null, so it hands the empty string to its caller and never creates a replacement. It is tempting to treat this as a missing id, but that changes what callers receive, and the aim here is only to make the state visible. I therefore log a warning when the text is blank after trimming and return it exactly as read.

That state has a likely origin in CreateDeviceId. If WriteLine or Close throws, the caller gets the exception, but the file has probably been emptied by being opened for writing. On the next call the read succeeds with nothing in it, and the original cause is long gone. I wrap just those two calls, log an error saying the file may be empty or incomplete, and rethrow with a bare throw so the same exception continues upward. The explicit stream and writer checks before them already throw with their own texts, so I leave them alone.

GetDeviceID itself needs two messages. One says that no id could be read and a new one is being created, which ties the read result to the write that follows. The other covers the second read also returning null: today the method simply returns that null, and the caller has no hint that creation went through without an exception. That deserves error severity, since the device ends up without an id although everything before it appeared to work.

I considered putting all the id logging into GetDeviceID and leaving the two helpers silent. It would be more compact, but by then the exception from the read no longer exists, only null does. The helpers are also reachable from derived classes, and IboxAndroidDevice does derive from this class, so messages placed where the failures happen serve any such direct call as well. The helper signatures stay as they are.

The id's value never goes into a message. For a successful read I log the number of characters, which is enough to spot a truncated file. Take a complete UUID of 36 characters followed by a single line feed: the present lines return the 37-character string and say nothing, while the new lines return the same string and write a debug message stating 37 characters. With an empty file, the present lines return the empty string silently; the new ones return the same empty string and leave a warning.

The tablet check has a different gap. It compares a diagonal with 7 and returns only the boolean, yet IboxAndroidContainer picks its device specification from that answer. When the layout is wrong, the interesting question is which pixel counts and dots per inch the display reported. I keep the comparison as it is, hold its result in a local, and log the pixels, both dpi values, the density setting, the diagonal and the verdict. For 1200 by 1920 pixels at 240 dpi on both axes the sides are 5 and 8 inches, the diagonal is about 9.43, and the method returns true before and after; only the explanation is new.

The density setting is in that message because the reported dots per inch are a physical claim by the device and can be off. Seeing 240 dpi beside a density of 240 looks consistent, whereas a large gap between them suggests a bad dpi value. I do not let it influence the result, as that would be a new rule for telling tablets from phones.

A dpi of zero is the extreme form of this. The pixel count is divided by a floating-point value, so 1200 divided by 0 gives infinity and no exception. The diagonal is then infinite, which is at least 7, and the device counts as a tablet. A negative dpi is hidden too, because the squaring removes the sign. I add a warning ahead of the calculation when either value is not positive, and let the calculation run on unchanged.

For the mechanism I use the platform's own Android.Util.Log, written out in full so that no import is needed and no shorter name can clash. One private constant holds the tag, which makes it simple to filter for these messages. Routine results are debug messages, creation and a missing file are informational, doubtful states are warnings, and a failed write or read-back is an error. The comment in ReadDeviceId that calls errors swallowed has to change as well, since they are now recorded.

Tests should pin the behaviour that must not move: a missing file leads to one new id that later calls return again, an empty file still yields an empty string, and a failing write still passes its exception on. For the display, a diagonal of exactly 7 must still give true. On a real device it is worth checking that a first start logs the missing file as informational and not as a warning, because that depends on the exception type the platform binding delivers.

@@ -19,6 +19,9 @@
 {
     public class AndroidDevice : Privovia.Tools.Device
     {
+        // Tag of all messages that this class writes to the device log.
+        const string LogTag = "AndroidDevice";
+
         Context Ctx;
 
         public AndroidDevice (Context c) {
@@ -33,8 +36,14 @@
             // Any read failure, including the missing file on first start, yields null. A new id
             // is then written and read again.
             if (id == null) {
+                Android.Util.Log.Info (LogTag, "No device id could be read, creating a new one.");
+
                 CreateDeviceId ();
                 id = ReadDeviceId ();
+
+                // Writing went through without an exception, yet the caller ends up without an id.
+                if (id == null)
+                    Android.Util.Log.Error (LogTag, "The new device id could not be read back, returning null.");
             }
 
             return id;
@@ -59,22 +68,44 @@
             if (sw == null)
                 throw new Exception("Could net create streamwriter for INSTALLATION file.");
 
-            sw.WriteLine(Java.Util.UUID.RandomUUID().ToString());
-            sw.Close ();
+            try {
+                sw.WriteLine(Java.Util.UUID.RandomUUID().ToString());
+                sw.Close ();
+            } catch (System.Exception ex) {
+                // An empty or incomplete file can be read without an error later on, so the cause
+                // has to be recorded here.
+                Android.Util.Log.Error (LogTag, "Writing the INSTALLATION file failed, it may be empty or incomplete: " + ex);
+                throw;
+            }
+
+            // The id itself is kept out of the log.
+            Android.Util.Log.Info (LogTag, "Wrote a new device id to the INSTALLATION file.");
         }
 
         protected string ReadDeviceId() {
             try {
-                // Every read error is swallowed and reported as null, which GetDeviceID treats as
-                // no id yet.
+                // Every read error is logged and then reported as null, which GetDeviceID treats
+                // as no id yet.
                 Stream inStream = Ctx.OpenFileInput("INSTALLATION");
                 StreamReader sr = new StreamReader(inStream);
 
                 string result = sr.ReadToEnd();
                 sr.Close();
 
+                // An empty file is not a read error. Its content is returned as it is, and no new
+                // id gets created for it.
+                if (result.Trim().Length == 0)
+                    Android.Util.Log.Warn (LogTag, "The INSTALLATION file holds no device id, returning its blank content.");
+                else
+                    Android.Util.Log.Debug (LogTag, "Read a device id of " + result.Length + " characters, line break included.");
+
                 return result;
-            } catch (System.Exception) {
+            } catch (Java.IO.FileNotFoundException ex) {
+                // Expected on the first start and after the app's data has been removed.
+                Android.Util.Log.Info (LogTag, "No INSTALLATION file to read, which is normal on the first start: " + ex.Message);
+            } catch (System.Exception ex) {
+                // The file may well exist here, so a new id would replace an earlier one.
+                Android.Util.Log.Warn (LogTag, "Reading the INSTALLATION file failed: " + ex);
             }
 
             return null;
@@ -103,6 +134,12 @@
             // 8 inches and a diagonal of sqrt(25+64) ≈ 9.43.
             var metrics = Ctx.Resources.DisplayMetrics;
 
+            // A dpi value of zero makes the size infinite and a negative one is hidden by the
+            // squaring, so neither would show up in the result.
+            if (metrics.Xdpi <= 0 || metrics.Ydpi <= 0)
+                Android.Util.Log.Warn (LogTag, "The display reports an invalid resolution of "
+                    + metrics.Xdpi + "x" + metrics.Ydpi + " dpi, the tablet check is unreliable.");
+
             // Calculate the display size in inches
             double screenWidth = Math.Pow(metrics.WidthPixels / metrics.Xdpi, 2);
             double screenHeight = Math.Pow(metrics.HeightPixels / metrics.Ydpi, 2);
@@ -110,7 +147,15 @@
             double screenInches = Math.Sqrt(screenWidth + screenHeight);
 
             // Diagonals of 7 inches and more count as tablets; a 5.5-inch phone gives false.
-            return screenInches >= 7;
+            bool isTablet = screenInches >= 7;
+
+            // The density setting is logged for comparison only, as the reported dpi can be off.
+            Android.Util.Log.Debug (LogTag, "Display of " + metrics.WidthPixels + "x" + metrics.HeightPixels
+                + " pixels at " + metrics.Xdpi + "x" + metrics.Ydpi + " dpi (density " + (int)metrics.DensityDpi
+                + ") has a diagonal of " + screenInches.ToString("0.00") + " inches: "
+                + (isTablet ? "tablet" : "phone"));
+
+            return isTablet;
         }
         #endregion
     }
